The knob geometry is fixed by the first size the state ever receives. Any later size is ignored, so after a rotation or a split-screen resize the knob keeps the radii and centre of the old view and can end up partly outside the new one. We need a way for a screen to have the geometry follow its view's current size, and to learn whether anything changed so it can redraw. A size too small to hold the knob must not spoil good geometry. Existing sizing calls must keep their once-only behaviour.

SetDimension takes the first width and height it is given, raises RunOnce and computes everything from that pair. Every later call leaves at the RunOnce check before looking at its arguments. That is cheap and predictable for a view whose size never changes, but it also means the state has no route to a second size. The comment above the method says as much: later calls return early even if the size changes.

The consequence is easy to work out with the example already documented there. At density 3, a 1080 by 1800 view gives a HandlerRad of 66, a MaxRadAvaible of 426.6 and a centre at (540, 1056). If the same state is then offered 1800 by 1080, it keeps that centre. A y of 1056 in a view 1080 high puts the middle of the knob 24 pixels from the bottom edge, so roughly its lower half falls outside. The knob view places its bar points relative to this centre, so the whole drawing goes with it.

Whether a rotation reaches the same state depends on how the screens hold it. The centre is kept in a SerializablePointF, so the state probably survives a re-created view, and RunOnce would survive with it. A split-screen resize can hit the same problem without any re-creation. I should still check this on the screen side, but the gap in the sizing code is real in either case.

The smallest fix would be to drop the RunOnce check altogether. I don't want that, because both home zone fragments call SetDimension today and may call it repeatedly, for instance from a layout callback. Removing the check would change what they get without anybody choosing it. An optional flag on SetDimension would be safe, but the method would then have two contracts, and its name and comment already promise the once-only one. A second public method, UpdateDimension, says what it does at the call site and leaves SetDimension's contract alone.

Both methods must produce the same numbers for the same input, so the arithmetic belongs in one place. I make the computing part of SetDimension a private ApplyDimension that receives the handle radius, and put the density lookup in a small ScreenHandlerRad. SetDimension keeps its early return, raises the flag and calls through, so it still reads the display information only on the call that does the work.

UpdateDimension returns a bool: true when new geometry has been written, false when the state is left alone. A screen can then skip a redraw on the many layout passes that bring the same size. To answer that, the method has to know which size the state currently represents. I could add width and height fields to the state, but that type is probably saved somewhere, and a new stored field is more than this needs. The size can already be recovered: the centre's X is half the width, and CenterOffsetAxeY is the centre's Y minus half the height, so Y minus the offset is half the height.

Reading the size back from floats calls for some tolerance. X is the width times 0.5 and comes back cleanly, but the height passes through a sum and two subtractions. View sizes are normally whole pixels, so I treat anything closer than half a pixel as equal. That is far above the rounding error at these magnitudes and still below the smallest real change. It does create a dependency between the centre formulas and the comparison, so I note it where the centre is assigned; someone adjusting CenterOffsetAxeY needs to know that something reads it back.

Size alone is not quite enough. The handle radius is 22 times the screen density, and the density can differ when a window moves to another display while its pixel size happens to stay put. Comparing the stored HandlerRad with the current one, under the same tolerance, covers that without any further state.

Layout passes with no usable size are the other trap. At density 3, a 0 by 0 size makes the bar area -132, the fallback branch is taken, and both radii come out at -66. For a method meant to be called again and again, one such pass would wipe out good geometry. UpdateDimension therefore refuses any size whose smaller side is not greater than twice the handle radius, which is exactly where the bar area stops being positive. At density 3 that rejects 132 and accepts 133. SetDimension keeps accepting whatever comes first, as it does now.

With the new method, the rotated view works out properly. For 1800 by 1080 the smaller side is still 1080, so the radii are again 426.6 and 379.2, while the centre moves to (900, 660) and CenterOffsetAxeY becomes 120. For a split-screen view of 1080 by 900, the bar area is 768, MaxRadAvaible falls to 345.6 and the centre goes to (540, 561). A second call with either size returns false.

The two methods can also be mixed on one state. If SetDimension has already locked in a 0 by 0 size, UpdateDimension sees that the recovered width does not match and computes the real geometry. If UpdateDimension runs first, it raises RunOnce, so a later SetDimension leaves its result in place. The screens that want to follow their size still have to call the new method and redraw when it returns true; until then they behave as they do today.

Tests should pin down the portrait-to-landscape sequence with its centre and radii, false on a repeated size, and false with untouched values for a 0 by 0 pass after a good one. One more should show that SetDimension still ignores a second size. The density comes from the device, so expected values need to be expressed through HandlerRad or run on a display with a known density.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that derive the knob geometry from a HomeZoneFragmentState. SetDimension sizes
- * the state once from the view size and screen density. The other methods derive fixed arc angles,
- * line sizes and bar and shadow radii as fixed multiples of MaxRadAvaible or MaxShadowRadAvaible.
- * The radius methods only have meaningful values after SetDimension has run.
+ * the state once from the view size and screen density; UpdateDimension sizes it again whenever the
+ * view size or the density changes. The other methods derive fixed arc angles, line sizes and bar
+ * and shadow radii as fixed multiples of MaxRadAvaible or MaxShadowRadAvaible.
+ * The radius methods only have meaningful values after one of the two sizing methods has run.
  */
 using System;
 using UtilsLite;
@@ -35,9 +36,14 @@
         private const double k_icondRadWeight = 0.69d;
 
         /// <summary>
-        /// Handle radius in density-independent units, scaled by screen density in SetDimension.
+        /// Handle radius in density-independent units, scaled by screen density in ScreenHandlerRad.
         /// </summary>
         private const int k_minHandlerRad = 22;
+
+        /// <summary>
+        /// Differences below half a pixel are rounding, not a new view size or handle radius.
+        /// </summary>
+        private const double k_sizeTolerance = 0.5d;
 
         /// <summary>
         /// The arc runs from -220 to 40 degrees, a span of 260 that the knob view uses to map 0..1
@@ -122,6 +128,7 @@
 
         /// <summary>
         /// Runs once per state: RunOnce makes later calls return early even if the size changes.
+        /// Use UpdateDimension to follow later sizes.
         /// Example: width 1080, height 1800, density 3 gives HandlerRad 66 and maxBarArea 1080 -
         /// 132 = 948. That makes MaxRadAvaible 426.6 and MaxShadowRadAvaible 379.2.
         /// </summary>
@@ -132,16 +139,63 @@
             }
             self.RunOnce = true;
 
+            ApplyDimension(self, width, height, ScreenHandlerRad());
+        }
+
+        /// <summary>
+        /// Sizes the state for the current view size, also when it has been sized before. Returns
+        /// true when the geometry was computed again and the knob has to be redrawn.
+        /// Example: going from 1080 x 1800 to 1800 x 1080 at density 3 keeps the radii, moves the
+        /// centre from (540, 1056) to (900, 660) and sets CenterOffsetAxeY to 120.
+        /// </summary>
+        public static bool UpdateDimension(this HomeZoneFragmentState self, float width, float height)
+        {
+            double handlerRad = ScreenHandlerRad();
+
+            // No room for the bar, e.g. a layout pass with size 0: keep the geometry we have.
+            if (Math.Min(width, height) <= 2 * handlerRad) {
+                return false;
+            }
+            if (self.RunOnce && IsSizedFor(self, width, height, handlerRad)) {
+                return false;
+            }
+            self.RunOnce = true;
+
+            ApplyDimension(self, width, height, handlerRad);
+            return true;
+        }
+
+        private static double ScreenHandlerRad()
+        {
             var displayInformation = Xamarin.Essentials.DeviceDisplay.MainDisplayInfo;
             double denstity = displayInformation.Density;
+            return k_minHandlerRad * denstity;
+        }
+
+        /// <summary>
+        /// Reads the view size back from the centre: X is half the width, and Y without
+        /// CenterOffsetAxeY is half the height.
+        /// </summary>
+        private static bool IsSizedFor(HomeZoneFragmentState self, float width, float height, double handlerRad)
+        {
+            double sizedWidth = self.SerializableViewCenter.X * 2d;
+            double sizedHeight = (self.SerializableViewCenter.Y - self.CenterOffsetAxeY) * 2d;
+
+            return Math.Abs(sizedWidth - width) < k_sizeTolerance
+                && Math.Abs(sizedHeight - height) < k_sizeTolerance
+                && Math.Abs(self.HandlerRad - handlerRad) < k_sizeTolerance;
+        }
+
+        private static void ApplyDimension(HomeZoneFragmentState self, float width, float height, double handlerRad)
+        {
             var minScreen = Math.Min(width, height);
-            self.HandlerRad = k_minHandlerRad * denstity;
+            self.HandlerRad = handlerRad;
 
             double maxBarArea = minScreen - 2 * self.HandlerRad;
             self.MaxRadAvaible = (float)maxBarArea * 0.45f;
             self.MaxShadowRadAvaible = (float)maxBarArea * 0.4f;
-            // Fallback when the bar plus handle would not fit in half the width. In the example,
-            // 540 is not below 426.6 + 66 = 492.6, so the first radii are kept.
+            // Fallback when the bar plus handle would not fit in half the width. In the example of
+            // SetDimension, 540 is not below 426.6 + 66 = 492.6, so the first radii are kept.
             if ((width * 0.5d) < (self.MaxRadAvaible + self.HandlerRad)) {
                 self.MaxRadAvaible = (float)(width * 0.42d - self.HandlerRad);
                 self.MaxShadowRadAvaible = (float)(width * 0.38d - self.HandlerRad);
@@ -150,8 +204,9 @@
             if (self.SerializableViewCenter == null) {
                 self.SerializableViewCenter = new SerializablePointF();
             }
-            // The centre is horizontally centred and pushed below mid-height. In the example, y =
-            // 990 + 66 = 1056 and CenterOffsetAxeY = 1056 - 900 = 156.
+            // The centre is horizontally centred and pushed below mid-height. In the example of
+            // SetDimension, y = 990 + 66 = 1056 and CenterOffsetAxeY = 1056 - 900 = 156.
+            // IsSizedFor reads the view size back from these values, so keep the two in step.
             self.SerializableViewCenter.X = width * 0.5f;
             self.SerializableViewCenter.Y = (float)(height * 0.55f + self.HandlerRad);
             self.CenterOffsetAxeY = self.SerializableViewCenter.Y - height * 0.5f;
